A pony agent that is reused for another animal keeps parts of the previous animal's look. When the new animal's pony behaviour provides only an eyes texture, the forelock keeps the last animal's texture. When the controller is cleared, both textures stay as they were. Each pony should show its own behaviour's textures. Any texture the behaviour does not provide, or both textures once the controller is cleared, should fall back to what the pony's renderers showed before the agent first changed them. Pooled or reassigned ponies should never show another animal's eyes or forelock.

Today the Controller setter stores the controller on the base class. It then looks up the PonyBehaviour from the animal record's settings and writes EyesTexture and ForelockTexture only when the behaviour holds a texture for them. The comment above that block says this outright: a behaviour with only an eyes texture leaves the forelock untouched. "Untouched" means the renderer keeps whatever was written last. On a fresh prefab that is the original texture. On an agent that has already served another animal, it is that animal's texture. The same goes for a null controller, or a record whose settings have no PonyBehaviour: the if blocks are skipped and nothing is reset.

The root cause is that the agent never remembers what the renderers looked like originally. The eyesTexture and forelockTexture fields are caches of the current texture, not of the original. The setters overwrite them, and UpdateEyesTexture and UpdateForelockTexture write them straight into the material instances. So once a behaviour texture has been applied, the original is lost, and there is nothing to fall back to.

I want a small, separate memory of the original textures, taken exactly once, before the agent writes anything. The getters already know how to read a texture from the renderer when the cache is empty. Before the first write, the cache is either empty or holds a value that the getter itself read from the renderer. So calling EyesTexture and ForelockTexture at that moment yields the prefab's textures. I store them in two new fields, guarded by a flag, in a private capture method.

The capture has to run before every path that can overwrite a texture. That means the start of the Controller setter's texture logic, and also the two public setters, because a caller may set EyesTexture directly before any controller is assigned. The flag makes the repeated calls cheap, and the capture only ever runs once.

I considered taking the originals in a Unity message such as Awake. The base AbstractAnimalAgent probably has its own lifecycle methods, though, and declaring another Awake in a sealed subclass risks hiding the base one. Lazy capture before the first write avoids touching the lifecycle at all.

I also considered reading the originals through sharedMaterial instead of materials. Once materials has been accessed, Unity swaps the renderer's shared materials for the instances, so sharedMaterial would no longer be the prefab's anyway. Reading the cache before the first write is the reliable point.

With the originals available, the Controller setter starts from the defaults and replaces each one only when the behaviour provides a texture. This keeps the existing rule that a behaviour texture wins when present. A null controller or a missing behaviour simply leaves both at their defaults, so clearing the controller restores the pony.

I then assign only where the chosen texture differs from the cached one. This avoids rewriting material instances for a pony that already shows the right texture, for example a fresh agent whose behaviour has no textures at all. After the capture, eyesTexture holds what the renderer currently shows, so the comparison is meaningful. If the original texture is null, the cache stays null and a null choice is skipped, which is also correct. I also need to rewrite the comment above that block, since it currently documents the exact behaviour I am removing. The header comment and the setter comment need updating to mention the fallback and the capture.

Here is an example. Say animal A's behaviour has a blue eyes texture and a pink forelock texture, and animal B's behaviour has only a green eyes texture. The prefab shows brown eyes and a brown forelock. The agent is assigned to A, then to B, then its controller is cleared. Under the present lines, after B the pony shows green eyes and a pink forelock, and after clearing it still shows green eyes and a pink forelock. Under the new lines, the capture on A's assignment records brown and brown. B's assignment then yields green eyes and a brown forelock. Clearing the controller writes brown eyes back, and the forelock is already brown so it is left alone.

A second example: a record whose settings hold no PonyBehaviour is assigned to a fresh agent. Today nothing happens. With the change, the defaults are captured, both chosen textures equal the cached ones, and nothing is written either. So ponies without a pony behaviour keep behaving exactly as before.

There are some edge cases. If the eyes or forelock object is not set, the getter returns the cached value, which is null before any write, so the default is null. Choosing a behaviour texture still only sets the field, because UpdateEyesTexture does nothing without the object, as today. The capture reads through the same cast as the getters, so it shares their assumption that the first material carries a Texture2D. That assumption already holds wherever the getters are used, but the Controller setter now relies on it too. If some other code replaces the renderer's texture behind the agent's back, the cache is stale, just as it is today; I am not changing that. The getters keep their public behaviour: they return the current cached texture, not the default.

Callers that assign a controller whose behaviour provides both textures see exactly what they see today. The visible difference is limited to a texture the behaviour omits and to clearing the controller, which now restore the original look. That is the point of the task.

A test should assign controllers in sequence on one agent and check the renderers' mainTexture each time. After a full behaviour, both textures should be the behaviour's. After an eyes-only behaviour, the forelock should be back to the prefab texture. After a null controller, both should be back to the prefab textures. Another case should set EyesTexture directly before any controller, then assign a controller without a pony behaviour, and check that the prefab eyes come back rather than the directly set texture. That case pins down that the capture runs in the setters too.

@@ -1,8 +1,10 @@
 /*
  * Pony agent that takes eye and forelock textures from the animal's PonyBehaviour when a
- * controller is assigned. It writes them onto the eye and forelock renderers. Each texture
- * property caches its value and, if nothing has been set yet, reads it from the renderer on first
- * access.
+ * controller is assigned. It writes them onto the eye and forelock renderers. A texture the
+ * behaviour does not provide, or both of them when the controller is cleared, falls back to the
+ * one the renderer carried before the agent first changed it, so a reused agent never keeps the
+ * previous animal's look. Each texture property caches its value and, if nothing has been set
+ * yet, reads it from the renderer on first access.
  */
 using UnityEngine;
 using PetHotel.GameLogic.Agent;
@@ -21,6 +23,11 @@
 		private GameObject forelock;
 		private Texture2D eyesTexture;
 		private Texture2D forelockTexture;
+		// Textures the renderers carried before the agent wrote any texture, taken once so that
+		// an agent reused for another animal can fall back to its own look.
+		private Texture2D defaultEyesTexture;
+		private Texture2D defaultForelockTexture;
+		private bool defaultTexturesCaptured;
 		public override IAgentController Controller
 		{
 			get { return base.Controller; }
@@ -28,19 +35,30 @@
 			{
 				base.Controller = value;
 				
-				// Each texture is applied only if the behaviour provides it, so a behaviour with
-				// only an eyes texture leaves the forelock untouched.
+				// Each texture comes from the behaviour when it provides one and otherwise falls
+				// back to the renderer's original texture, so a behaviour with only an eyes texture
+				// resets the forelock instead of keeping the previous animal's one. Clearing the
+				// controller restores both originals.
+				CaptureDefaultTextures();
+				Texture2D newEyesTexture = defaultEyesTexture;
+				Texture2D newForelockTexture = defaultForelockTexture;
 				if (Controller != null)
 				{
 					PonyBehaviour c = (Controller.Record as AnimalRecord).Settings.GetBehaviour<PonyBehaviour>();
 					if (c)
 					{
 						if (c.EyesTexture)
-							EyesTexture = c.EyesTexture;
+							newEyesTexture = c.EyesTexture;
 						if (c.ForelockTexture)
-							ForelockTexture = c.ForelockTexture;
+							newForelockTexture = c.ForelockTexture;
 					}
 				}
+				
+				// Only rewrite a renderer whose texture actually changes.
+				if (newEyesTexture != eyesTexture)
+					EyesTexture = newEyesTexture;
+				if (newForelockTexture != forelockTexture)
+					ForelockTexture = newForelockTexture;
 			}
 		}
 		public Texture2D EyesTexture
@@ -57,9 +75,11 @@
 				}
 				return eyesTexture;
 			}
-			// Setting caches the texture and then pushes it to the renderer at once.
+			// Setting first remembers the renderer's original textures, then caches the new
+			// texture and pushes it to the renderer at once.
 			set
 			{
+				CaptureDefaultTextures();
 				eyesTexture = value;
 				UpdateEyesTexture();
 			}
@@ -80,9 +100,24 @@
 			}
 			set
 			{
+				CaptureDefaultTextures();
 				forelockTexture = value;
 				UpdateForelockTexture();
 			}
+		}
+		
+		/// <summary>
+		/// Remembers the textures the renderers carry before the agent writes any of its own.
+		/// Runs once; until the first write the caches are empty or hold what the getters read
+		/// from the renderers, so the getters return the originals here.
+		/// </summary>
+		private void CaptureDefaultTextures()
+		{
+			if(defaultTexturesCaptured)
+				return;
+			defaultTexturesCaptured = true;
+			defaultEyesTexture = EyesTexture;
+			defaultForelockTexture = ForelockTexture;
 		}
 		
 		/// <summary>
